Turning the wheel always zooms about the middle of the view, so whatever the user is pointing at slides away and has to be panned back. Wheel zooming should keep the world point under the cursor where it is, so details can be inspected directly.

The wheel handler multiplies m_dpxperm_x, unless Shift is held, and m_dpxperm_y by a factor and then repaints. It leaves m_dOriginx_m and m_dOriginy_m alone. The origin is the world position shown at the centre of the client area, so only the centre stays put and everything else spreads away from it. Take a client width of 400, an origin of 10 and a scale of 2. Pixel 300 shows world x 60, because it lies 100 px, or 50 m, right of centre. With a factor of 2 the scale becomes 4, world x 60 moves to pixel 400, and the cursor now points at 35.

I want to read the world point under the cursor with px2m before scaling, read it again afterwards, and shift the origin by the difference. In the example that adds 60 - 35 = 25, giving an origin of 35, and world x 60 is again at 200 + 25 * 4 = 300. Using px2m twice keeps the mapping in one place, including its rounding of the half-width, and it needs no special case for a negative scale. Recentring on the cursor point would be simpler, but it would make the view jump on every notch.

Shift needs no branch of its own. The x scale is unchanged then, both readings of x agree, and the horizontal origin stays where it is. A wheel message can probably reach a focused control while the cursor is elsewhere, and anchoring on a point outside the client area could throw the content far off. In that case I anchor on the centre pixel, which leaves the origin as it is, just as today.

The comment on m_dOriginx_m lists what moves it, so it has to mention wheel zooming too. A test should pin that the point under an off-centre cursor maps to the same pixel after zooming, within rounding, that Shift leaves the x origin alone, and that a cursor outside the control leaves both origins unchanged. Subclasses that set the origin themselves probably still work, but that is worth checking.

@@ -34,8 +34,8 @@
         private TickedAxis m_Axisy = new TickedAxis();
 
         /// <summary>
-        /// World x, in metres, shown at the centre of the client area; panning and clicking move
-        /// it.
+        /// World x, in metres, shown at the centre of the client area; panning, clicking and
+        /// zooming with the wheel move it.
         /// </summary>
         public double m_dOriginx_m;
 
@@ -238,12 +238,24 @@
             {
                 factor = 1.0 / factor;
             }
+            EVector2D anchorPx = new EVector2D(e.X, e.Y);
+            if (!ClientRectangle.Contains(e.Location))
+            {
+                // With the cursor outside the control, zoom about the centre of the view.
+                anchorPx = new EVector2D(ClientSize.Width / 2, ClientSize.Height / 2);
+            }
+            EVector2D before = px2m(anchorPx);
             // Holding Shift zooms only the vertical scale.
             if (!shift)
             {
                 m_dpxperm_x *= factor;
             }
             m_dpxperm_y *= factor;
+            // Shifting the origin by the drift puts the same world point back under the cursor. An
+            // axis whose scale did not change has no drift.
+            EVector2D after = px2m(anchorPx);
+            m_dOriginx_m += before.x - after.x;
+            m_dOriginy_m += before.y - after.y;
             Invalidate();
         }
 
